When a sheet template is previewed and more labels are wanted than the free positions can hold, the preview fills the sheet and says nothing about the rest. Someone about to print cannot tell that further sheets are needed. The sheet preview should say briefly, at its foot, how many more sheets the job takes, and stay as it is when everything fits.

In the sheet view each position is decided by two comparisons: it is dimmed when i < Saltar, and it gets content when i >= Saltar and i - Saltar < n. Once n is larger than what remains after the skipped positions, every free position is filled and the excess has nowhere to appear. The branch then returns. Asking for exactly the labels that fit and asking for many more therefore produce the same picture, and that is the gap.

Take a sheet of 24 with Saltar at 3. There are 21 free positions, 3 to 23. With n at 21 they all show content, and with n at 30 or 50 the preview is identical. With the count in place, 21 still adds nothing. For 30, nine labels are left over and the foot reads "+ 1 hoja más". For 50, twenty-nine are left over and it reads "+ 2 hojas más". The following sheets count as whole ones, because the skipped positions belong only to the sheet being previewed.

I prefer a short line of text to drawing further sheets behind or beside this one. Extra sheets would have to share the space and shrink the one that matters, whose scale comes from EscalaPara. The text goes in the band between the bottom of the paper and the bottom of the control, so it covers no label and the scale is untouched. I measure that band from papel instead of assuming a margin, and leave the text out when it does not fit in height or width. In a very small control the notice is therefore missing, which I accept over text cut in half or lying on the sheet.

The arithmetic goes in its own static method, HojasDeMas, public like EscalaPara, so it can be checked without a drawing context. It limits the skipped count to the range from zero to a full sheet: skipping 24 or more of 24 leaves no free position, and all the wanted labels go to later sheets. A sheet with no positions gives zero, which also avoids a division by zero. Rounding up is written as (faltan - 1) / porHoja + 1, so a very large quantity does not overflow the way adding porHoja first could.

Tests should pin the edges with 24 per sheet and 3 skipped: 21 gives 0, 22 gives 1, 45 gives 1 and 46 gives 2. A fully skipped sheet with one label wanted should give 1, and zero positions should give 0. The drawing itself deserves a look by eye, for the singular and plural wording and for the default font fitting in the band. No new property is needed, since the notice depends on Saltar, the wanted quantity and the template, which the sheet drawing already uses. Callers will notice only the new line of text when labels are left over.

@@ -67,6 +67,17 @@
         return Math.Max(0.05, Math.Min((espacio.Width - 84) / (p.Ancho + 2 * BordeCinta), espacio.Height / (p.Alto * 1.6 + 6)));
     }
 
+    /// <summary>Cuántas hojas hacen falta además de la que se ve, contando las papeletas que se saltan.</summary>
+    public static int HojasDeMas(int porHoja, int saltar, int cuantas)
+    {
+        if (porHoja <= 0) return 0;
+        // Solo la primera hoja tiene papeletas saltadas; las siguientes se aprovechan enteras.
+        int libres = porHoja - Math.Clamp(saltar, 0, porHoja);
+        int faltan = cuantas - libres;
+        // Rounds up. Example: 24 per sheet, 3 skipped and 50 wanted leave 29 over, so 2 more sheets.
+        return faltan <= 0 ? 0 : (faltan - 1) / porHoja + 1;
+    }
+
     public override void Render(DrawingContext dc)
     {
         var p = Muestra;
@@ -125,6 +136,19 @@
                     // after that stay blank. Example: Saltar 3 and n 2 fill positions 3 and 4.
                     Etiqueta(new Point(papel.X + x * escala, papel.Y + y * escala), i < Saltar, i >= Saltar && i - Saltar < n, 0);
                 }
+
+            // Lo que no cabe en esta hoja sigue en otras que no se dibujan: al pie se dice cuántas.
+            int mas = HojasDeMas(hoja.PorHoja, Saltar, n);
+            if (mas > 0)
+            {
+                var aviso = new FormattedText(mas == 1 ? "+ 1 hoja más" : "+ " + mas.ToString("N0", Cl) + " hojas más",
+                    Cl, FlowDirection.LeftToRight, new Typeface(FontFamily.Default), 10, TintaMedida);
+                double franja = Bounds.Height - papel.Bottom;
+                // The notice is drawn only if it fits in the band under the paper, so it never
+                // covers a label.
+                if (aviso.Width < Bounds.Width && aviso.Height <= franja)
+                    dc.DrawText(aviso, new Point((Bounds.Width - aviso.Width) / 2, papel.Bottom + (franja - aviso.Height) / 2));
+            }
             return;
         }
 
